The end-point sort buffer in Tls only ever grows. One unusually busy step makes it large, and every later, smaller request leaves it at that size until the whole buffer is freed, so each Tls can hold memory it no longer needs.

Let the owner of a Tls shrink the buffer to what has been requested recently, with a floor of its choosing. It should be able to read that recent demand, and learn whether a shrink replaced the buffer. Small swings in demand must not cause reallocation. Growing and freeing must work as today, and the struct must stay 1096 bytes.

EnsureTempEndPointsCapacity compares _endPointsSortTempCapacity with the requested capacity and acts only when the stored value is smaller. In that case it frees the old block, stores the new capacity and allocates cleared elements. Nothing in that path handles a buffer that is much larger than the request. Its own comment says so plainly: the buffer only grows. The only other way down is Free, which drops the block completely and sets the capacity to 0.

Take a buffer that starts empty, receives one request for 5000 end points, and afterwards only sees requests for 200. Today the first call allocates 5000 elements, and each later call evaluates 5000 < 200, which is false, and does nothing. The capacity stays 5000 for as long as nobody calls Free. A scene reaches its Tls as scene->_tls + tlsIdx, so there are probably several of these side by side, and each can keep its own worst case.

An owner could call Free after a spike, but that is a poor tool for this. It throws away a buffer that the next request will need again, and the caller has no figure telling it whether the spike is over. EndPointsSortTempCapacity reports what is allocated, not what is used. The missing piece is a record of demand, and only EnsureTempEndPointsCapacity sees every request, so the record belongs there.

I considered shrinking automatically inside EnsureTempEndPointsCapacity whenever a request is far below the capacity. That would be wrong for a method whose name promises a minimum: callers may hold the pointer from EndPointsSortTemp across a small request, and today that is safe because such a request leaves the block alone. It would also thrash when large and small requests alternate. A separate, explicit TrimTempEndPoints lets the owner pick a moment when nobody is using the buffer.

The peak needs somewhere to live, and the layout is fixed. The type is registered with a size of 1096, and the pointer arithmetic on Tls depends on the same stride, so I do not want another field at the end. At offset 4 there is an Int32 called _padding, between the capacity at 0 and the addresses that start at 8. Renaming it to _endPointsSortTempPeak gives the counter a home without moving anything. It is private, so no other file can depend on the old name.

That slot now has to start at zero. The capacity right beside it already has the same requirement, since a garbage capacity would make the first request skip its allocation. The memory is therefore probably cleared when the Tls is created, but that still has to be checked. Even if it were not, a stray large peak would at worst make the first trim keep the buffer, because every trim resets the peak, while a negative one is overwritten by the first request above it.

EnsureTempEndPointsCapacity raises the peak before its existing comparison, so a request that fits still counts. The rest of its behaviour stays: same comparison, same release, same order of storing the capacity and allocating. I move the release and allocation into a private ReallocateTempEndPoints because trimming to a smaller positive size needs exactly the same steps, and two copies could drift apart. Contents are not copied when growing today, and I keep that rule for shrinking, since this is scratch memory.

TrimTempEndPoints takes the larger of the peak and the caller's minCapacity as its target and then resets the peak to 0, so each call closes one window of observation and opens the next. It returns false and keeps the block when the capacity is 0 or when the target is more than half the capacity. Otherwise it reallocates to the target, or calls Free when the target is 0, and returns true. The boolean matters because a true result means that any pointer read earlier from EndPointsSortTemp is dead.

In the example, a trim right after the spike sees a peak of 5000, finds 5000 > 2500, and keeps the buffer. If only requests for 200 follow, the next trim with a floor of 64 has a target of 200, finds 200 > 2500 false, and leaves a buffer of 200 cleared elements. With a capacity of 300 and the same peak of 200, the test is 200 > 150, so nothing is reallocated. That half-way rule is what keeps ordinary fluctuation from costing an allocation on every trim.

The edges need care. Two trims in a row with a floor of 0 mean that nothing was requested in between, so the second releases the block; a caller that wants to avoid this passes a floor. A floor above the capacity never grows the buffer, because the target then exceeds half of it. Halving rounds down, so with a capacity of 5 a target of 2 trims and a target of 3 does not. A negative floor is harmless, since the peak is at least 0 once it starts there.

Free must clear the peak together with the capacity. Otherwise a buffer freed after a spike and then allocated again for small work would still carry the old maximum, and the next trim would use it as its target. I also expose the peak through EndPointsSortTempPeak with a getter only, so an owner can look at demand before deciding to trim. Several comments become false and need rewording: the one at the top that names the only allocating members, the one on the pointer's setter, and the claim that the buffer only grows.

Tests should pin down the 5000 then 200 sequence, including the first trim returning false and the second leaving a capacity of 200. They should also cover the exact half-way boundary, a trim on an empty struct, two consecutive trims with floors of 0 and 64, and a peak of 0 after Free. A check that sizeof(Tls) still equals SIZE is cheap and guards the reuse of offset 4.

@@ -2,9 +2,10 @@
  * A 1096-byte explicit layout holding scratch state: an owned end-point sort buffer with its
  * capacity, radix and box pointers stored as Int64 addresses, eleven ActiveEntryList slots, and
  * single instances of an entry, transform, collider, collision manifold and simplex data.
- * EnsureTempEndPointsCapacity and Free are the only members that allocate or release memory, and
- * both touch only the end-point buffer. With capacity 0 and a null pointer, the first call with a
- * positive capacity allocates.
+ * EnsureTempEndPointsCapacity, TrimTempEndPoints and Free are the only members that callers can use
+ * to allocate or release memory, and all three touch only the end-point buffer, its capacity and
+ * its recorded peak request. With capacity 0 and a null pointer, the first
+ * EnsureTempEndPointsCapacity call with a positive capacity allocates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,11 @@
 		private const Int32 OFFSET_BOX_NORMAL = OFFSET_BOX_VERTICES + 8;
 
 		[FieldOffset(0)] private Int32 _endPointsSortTempCapacity;
-		[FieldOffset(4)] private Int32 _padding;
+		/// <summary>
+		/// Highest capacity requested since the last trim or free. It fills the 4 bytes between the
+		/// capacity and the first 8-byte address, so it must stay an Int32.
+		/// </summary>
+		[FieldOffset(4)] private Int32 _endPointsSortTempPeak;
 		
 		private const Int32 OFFSET_ADDR = 8;
 		[FieldOffset(OFFSET_ADDR+0)]  private Int64 _endPointsSortTempAddr;
@@ -76,8 +81,13 @@
 		
 		public Int32 EndPointsSortTempCapacity { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => _endPointsSortTempCapacity; }
 		/// <summary>
+		/// The highest capacity requested since the last TrimTempEndPoints or Free, which can be far
+		/// below EndPointsSortTempCapacity after a spike.
+		/// </summary>
+		public Int32 EndPointsSortTempPeak { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => _endPointsSortTempPeak; }
+		/// <summary>
 		/// The pointer is kept as an Int64 and cast on access. Its setter is private, so only
-		/// EnsureTempEndPointsCapacity and Free change it.
+		/// EnsureTempEndPointsCapacity, TrimTempEndPoints and Free change it.
 		/// </summary>
 		public Radix.EndPoint* EndPointsSortTemp { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => (Radix.EndPoint*)_endPointsSortTempAddr; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] private set => _endPointsSortTempAddr = (Int64)value; }
 		public FPVector2* BoxVertices { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => (FPVector2*)_boxVertices; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] set => _boxVertices = (Int64)value; }
@@ -86,24 +96,58 @@
 		public Int32* RadixCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => (Int32*)_radixCountAddr; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] set => _radixCountAddr = (Int64)value; }
 
 		/// <summary>
-		/// The buffer only grows. With capacity 100, a request for 64 does nothing, while a request
-		/// for 200 frees the old block and allocates 200 cleared elements without copying the old
-		/// contents.
+		/// Never shrinks the buffer; TrimTempEndPoints does that. With capacity 100, a request for 64
+		/// only counts towards the peak, while a request for 200 also frees the old block and
+		/// allocates 200 cleared elements without copying the old contents.
 		/// </summary>
 		public void EnsureTempEndPointsCapacity(Native.Allocator allocator, Int32 capacity) {
+			if (_endPointsSortTempPeak < capacity) {
+				_endPointsSortTempPeak = capacity;
+			}
+
 			if (_endPointsSortTempCapacity < capacity) {
-				if (EndPointsSortTemp != null) {
-					allocator.Free(EndPointsSortTemp);
-				}
-
-				_endPointsSortTempCapacity = capacity;
-				EndPointsSortTemp = (Radix.EndPoint*)allocator.AllocAndClear(sizeof(Radix.EndPoint) * capacity);
+				ReallocateTempEndPoints(allocator, capacity);
 			}
 		}
 
 		/// <summary>
+		/// Gives back memory left over from an earlier spike. The target is the larger of the peak
+		/// and minCapacity, and the buffer is replaced only if the target is at most half the
+		/// capacity, so small swings do not reallocate. With capacity 5000, a peak of 200 and a
+		/// minCapacity of 64, 200 cleared elements remain. A target of 0 releases the buffer.
+		/// Every call starts a new peak, even if the buffer is kept. Returns true if the old block
+		/// was released; pointers read from EndPointsSortTemp before that are then invalid.
+		/// </summary>
+		public Boolean TrimTempEndPoints(Native.Allocator allocator, Int32 minCapacity) {
+			var target = _endPointsSortTempPeak > minCapacity ? _endPointsSortTempPeak : minCapacity;
+			_endPointsSortTempPeak = 0;
+
+			if (_endPointsSortTempCapacity == 0 || target > _endPointsSortTempCapacity / 2) {
+				return false;
+			}
+
+			if (target == 0) {
+				Free(allocator);
+			} else {
+				ReallocateTempEndPoints(allocator, target);
+			}
+
+			return true;
+		}
+
+		private void ReallocateTempEndPoints(Native.Allocator allocator, Int32 capacity) {
+			if (EndPointsSortTemp != null) {
+				allocator.Free(EndPointsSortTemp);
+			}
+
+			_endPointsSortTempCapacity = capacity;
+			EndPointsSortTemp = (Radix.EndPoint*)allocator.AllocAndClear(sizeof(Radix.EndPoint) * capacity);
+		}
+
+		/// <summary>
 		/// Releases only the end-point buffer; the radix and box pointers are not freed here.
-		/// Resetting the capacity to 0 makes the next EnsureTempEndPointsCapacity allocate again.
+		/// Resetting the capacity to 0 makes the next EnsureTempEndPointsCapacity allocate again, and
+		/// resetting the peak keeps old requests from holding back a later trim.
 		/// </summary>
 		public void Free(Native.Allocator allocator) {
 			if (EndPointsSortTemp != null) {
@@ -112,6 +156,7 @@
 			}
 
 			_endPointsSortTempCapacity = 0;
+			_endPointsSortTempPeak = 0;
 		}
 	}
 }
